Two statistics paths hide real faults behind normal-looking results. The contribution percentage treats any InvalidOperationException as "the user has no answers", so a connection or driver failure shows up as 0. The localization helper silently does nothing when a model lacks the property it should fill. Genuine failures should surface, and the legitimate "no answers" and "unknown culture" cases should behave as they do today.

YourContributionInPercentOfTotal runs the PERCENT_RANK query with QuerySingleAsync<double>. It wraps the call in a try block that catches InvalidOperationException and returns 0. The comment explains why: Dapper throws that exception when no row comes back, which is what happens for a user with no answers. The catch does not check why the exception was thrown, though. ADO.NET providers also raise InvalidOperationException for connection-state problems, such as a connection that is not open or a command already running on it. Each of those would quietly read as "your contribution is 0". The endpoint would report a plausible number instead of an error. The "no row" case is expected, so it should not go through an exception at all.

I will call QuerySingleOrDefaultAsync<double?> so that a missing row comes back as null. Then `rankOrNull is not double percentRank` returns 0 for that case and binds the non-nullable percentRank otherwise. This keeps the later `percentRank is 1` check and the `Math.Round(100 * (1 - percentRank))` line unchanged. QuerySingleOrDefaultAsync still throws if more than one row comes back, but GROUP BY userid makes that impossible for a single userid. Every other exception now propagates. I considered filtering the catch on Dapper's message text, but that depends on a wording the library does not promise. The SQL text itself stays exactly as it is.

SetLocalizedProperty looks up Category_xx, Question_xx or Value_xx and writes the value back through `typeof(T).GetProperty(basePropertyName)?.SetValue`. The null-conditional means a misspelt or missing base property does nothing, so localization silently fails. A non-string localized column is also skipped, through `as string`. The unknown-culture fallback is intended and documented in the comment above the lookup, so that case stays quiet. The other two cases are programming errors in the model. For those I resolve the base property up front and throw ArgumentException unless it exists, is writable and is a string. I also throw InvalidOperationException when a localized property exists but is not a string. I then reuse the resolved property for the write and rewrite the comment that claimed a non-string property "yields null".

Here is how the examples change. A user with no answers gets 0 before and 0 after; only the route differs, a null instead of a caught exception. If the connection has been closed and the driver throws InvalidOperationException, the current code returns 0, and the new code lets the exception reach the caller. For localization, passing "Categroy" today leaves Category untouched without any sign. Afterwards it raises ArgumentException naming AnswerStatisticsByCategory and the property. GetAnswerStatisticsByCategory and GetMostChosenOptions pass "Category", "Question" and "Value". Those are probably writable string properties on their models, so these callers, including the language-specific and fallback culture codes the server passes, should see identical results. That still has to be checked against the model definitions.

A test should pin three things down. YourContributionInPercentOfTotal still returns 0 for an unknown userId. It raises instead of returning 0 when the repository's connection is unusable. GetMostChosenOptions and GetAnswerStatisticsByCategory still return base-language values for a culture code that has no matching column.

@@ -70,10 +70,7 @@
     /// </summary>
     public async Task<int> YourContributionInPercentOfTotal(string userId)
     {
-        double percentRank;
-        try
-        {
-            percentRank = await _connection.QuerySingleAsync<double>(@"
+        double? rankOrNull = await _connection.QuerySingleOrDefaultAsync<double?>(@"
         WITH answer_counts AS (
             SELECT userid, COUNT(*) AS count
             FROM answer
@@ -90,11 +87,10 @@
         FROM ranked
         WHERE userid = @userId;
     ", new { userId });
-        }
-        catch (InvalidOperationException)
-        {
-            // QuerySingleAsync throws this when no row comes back, which happens when the user has
-            // no answers; that case returns 0.
+        if (rankOrNull is not double percentRank)
+        {
+            // No row comes back when the user has no answers; that case returns 0. Any other
+            // failure, such as a broken connection, propagates instead of reading as 0.
             return 0;
         }
         if (percentRank is 1)
@@ -209,6 +205,15 @@
 
     // Get the type of the object
     var objectType = typeof(T);
+    // The base property must exist as a writable string; a misspelt name would otherwise make
+    // localization silently do nothing.
+    var baseProperty = objectType.GetProperty(basePropertyName);
+    if (baseProperty == null || !baseProperty.CanWrite || baseProperty.PropertyType != typeof(string))
+    {
+        throw new ArgumentException(
+            $"{objectType.Name} has no writable string property named '{basePropertyName}' to localize.",
+            nameof(basePropertyName));
+    }
     // Type.GetProperty matches names case-sensitively, so the model must declare, for example,
     // Category_es exactly. An unknown culture code finds nothing and leaves the base value
     // unchanged.
@@ -217,14 +222,19 @@
     // If the localized property exists, use it, otherwise fall back to the default property
     if (localizedProperty != null)
     {
-        // A property that is not a string also yields null here, so nothing is overwritten.
+        // A localized column of another type is a model error, not a missing translation.
+        if (localizedProperty.PropertyType != typeof(string))
+        {
+            throw new InvalidOperationException(
+                $"{objectType.Name}.{localizedPropertyName} must be a string to localize '{basePropertyName}'.");
+        }
         var localizedValue = localizedProperty.GetValue(obj) as string;
 
         // Only update if the localized value is not null or empty
         if (!string.IsNullOrEmpty(localizedValue))
         {
             // Set the base property (e.g. "Category" or "Question") based on the localized value
-            typeof(T).GetProperty(basePropertyName)?.SetValue(obj, localizedValue);
+            baseProperty.SetValue(obj, localizedValue);
         }
     }
 }
